A group header can only show its title. Anyone who wants a count or a short status beside the heading has to append it to the title, where it is upper-cased and drawn in the same color as the caption, so the two read as one phrase. Please let a header carry an optional short text, settable as `Detail`, shown exactly as written right after the caption in a contrasting theme color, with the rule starting after it. It should work on both regular and large themes, and be left out when the caption leaves no room for it to start. Headers that don't set it must look as they do now.

The header holds one string, `_upper`, and draws it with one `DrawLabel` call per theme branch. Each call takes a single color: `Theme.TextSecondary` on a large theme, `Theme.Accent` otherwise. The rule then starts a fixed gap after the caption's end. So there is no place for a second piece of text with its own look. A caller who wants a count has to push it through `Title`, and the setter there upper-cases everything it receives.

A concrete case shows why that is awkward. Setting `Title` to "Devices 3 of 12 online" stores and draws "DEVICES 3 OF 12 ONLINE", all in amber on a regular theme. The heading and its changing status blend together, and a unit such as "ms" loses its casing. What I want is for `Title` to stay "Devices" while "3 of 12 online" goes in separately, keeps its casing and sits in a different color.

I considered right-aligning the extra text at the lane's end, with the rule running between the two. That needs the text's width before it is drawn, and the drawing code here only learns where text ends from what `DrawLabel` returns. Placing the detail directly after the caption fits that flow: the caption's returned position gives the detail its start, and the detail's returned position gives the rule its start. I don't have to assume any measuring facility that would still have to be checked.

For color I swap the two the header already uses for text. On a regular theme the caption is `Theme.Accent`, so the detail takes `Theme.TextSecondary`; on a large theme the caption is `Theme.TextSecondary`, so the detail takes `Theme.Accent`. That gives contrast in both without inventing a palette entry. Face, size and tracking match the caption's in each branch, so the detail shares its line and should need no extra height. On the large theme both labels also need the same vertical position, so I compute the `CapsCenterY` result once and use it for both.

The existing `at` and `label` variables already mean "where the text ends", so I reassign them when a detail is drawn. The rule arithmetic, `at.X` plus 14 px and `label.X` plus 12 px, then works unchanged in either case. The comments beside it do need attention: they speak of the caption's end and of a caption filling the lane, which is no longer the whole story once a detail can follow. I also have to give the detail's start a different local name in each branch, because a name declared in the method body cannot be reused inside the nested large-theme block.

With a pixel scale of 1, take a regular header whose left edge is 0 and right edge is 400, with a caption ending at 90. Today the rule starts at 102 and is 298 wide. With no detail set, the new code gives exactly those numbers, since `label` is never reassigned. With a detail, that text starts at 100 after a 10 px gap; if it ends at 118, the rule starts at 130 and is 270 wide.

The narrow lane is the case to get right. If the same caption ends at 90 and the right edge is 95, the detail would start at 100, outside the lane, so it is left out; the rule would start at 102 and is skipped as it is now. Both rule gaps are larger than the 10 px detail gap, so dropping the detail for lack of room never leaves a rule standing in its place. A detail that starts inside the lane but is too long can still run past the edge, because `DrawLabel` is given no width limit. The caption is drawn the same way, so I accept that for text meant to be short rather than add truncation to one label only.

Null has to be harmless, so the setter turns it into an empty string, as `Title` does, and an empty detail draws nothing and adds no gap. I leave the constructor alone: the detail is optional and likely to change while the header is on screen, so a property serves both initial setup and later updates, and existing construction code keeps compiling.

A test should pin four things on each theme: without a detail, the caption and rule positions match today's; with one, the text reaches the painter in its original casing and the other color; the rule starts 12 or 14 scaled pixels after the detail's end; and no detail is drawn when its start is at or beyond the right edge. Setting it and then clearing it with null should bring back the plain header.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A mid-weight heading: a small amber mono caption and a hairline rule that stretches to the lane's
 /// end. On a <see cref="UiTheme.Large"/> theme it draws the caption in the heading face instead, with a
-/// gray rule trailing it.
+/// gray rule trailing it. Either way a short <see cref="Detail"/>, such as a count, can sit between the
+/// caption and the rule in a color of its own.
 /// </summary>
 public class GroupHeader : UiElement
 {
@@ -15,6 +16,16 @@
     /// The title is upper-cased on every path in and used as stored.
     /// </summary>
     private string _upper;
+
+    /// <summary>
+    /// The gap between the caption's end and the detail, in unscaled pixels.
+    /// </summary>
+    private const float DetailGap = 10f;
+
+    /// <summary>
+    /// The detail is kept as given, casing included; empty draws none.
+    /// </summary>
+    private string _detail = string.Empty;
 
     /// <summary>Initializes a new instance of the <see cref="GroupHeader"/> class.</summary>
     public GroupHeader(UiTheme theme, string title)
@@ -29,6 +40,15 @@
 
     /// <summary>Gets or sets the heading text, upper-cased — mono at the caption size, the heading face on a large theme.</summary>
     public string Title { get => _upper; set => _upper = (value ?? string.Empty).ToUpperInvariant(); }
+
+    /// <summary>
+    /// Gets or sets a short text drawn after the caption, such as a count or a status. It is shown as
+    /// written, and left out when the caption leaves no room for it to start. Empty by default.
+    /// </summary>
+    public string Detail { get => _detail; set => _detail = value ?? string.Empty; }
+
+    /// <summary>Tells whether there is a detail and it would start inside the lane.</summary>
+    private bool ShowsDetailAt(float start) => _detail.Length > 0 && start < Bounds.Right;
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
@@ -46,14 +66,25 @@
         {
             // The caption steps from 14 to 16 px once the theme's body text reaches 18 px.
             float size = context.Px(Theme.BodyTextSize < 18f ? 14f : 16f);
+            float textY = UiRowStyle.CapsCenterY(Theme.Heading, size, Bounds);
             var at = painter.DrawLabel(Theme.Heading, _upper.AsSpan(),
-                new UiVec2(Bounds.X, UiRowStyle.CapsCenterY(Theme.Heading, size, Bounds)),
+                new UiVec2(Bounds.X, textY),
                 size, Theme.TextSecondary, 0.14f);
 
-            // Deep gray — the rule steps back from the caption it trails.
+            // The detail takes the accent, which the caption leaves free on a large theme.
+            float detailX = at.X + context.Px(DetailGap);
+
+            if (ShowsDetailAt(detailX))
+            {
+                at = painter.DrawLabel(Theme.Heading, _detail.AsSpan(),
+                    new UiVec2(detailX, textY),
+                    size, Theme.Accent, 0.14f);
+            }
+
+            // Deep gray — the rule steps back from the text it trails.
             float trailStart = at.X + context.Px(14f);
 
-            // A caption that fills the lane leaves no room, and a negative-width rule is never
+            // Text that fills the lane leaves no room, and a negative-width rule is never
             // drawn.
             if (trailStart < Bounds.Right)
             {
@@ -71,8 +102,17 @@
         var label = painter.DrawLabel(Theme.Mono, _upper.AsSpan(),
             Bounds.TopLeft, eyebrowSize, Theme.Accent, 0.28f);
 
-        // The rule begins 12 px after the caption's end and is skipped when that passes the right
-        // edge.
+        // The detail steps back to the secondary text color beside the amber caption.
+        float detailStart = label.X + context.Px(DetailGap);
+
+        if (ShowsDetailAt(detailStart))
+        {
+            label = painter.DrawLabel(Theme.Mono, _detail.AsSpan(),
+                new UiVec2(detailStart, Bounds.Y), eyebrowSize, Theme.TextSecondary, 0.28f);
+        }
+
+        // The rule begins 12 px after the end of the text, detail included, and is skipped when that
+        // passes the right edge.
         float ruleStart = label.X + context.Px(12f);
 
         if (ruleStart < Bounds.Right)
